The activity popup treats its five tabs unevenly. Fireworks, all-people and rank tags disappear when their activity is not running, but the two shop tags are never updated. Reopening the popup also returns the player to the last used tab even if that activity has since ended, and clicking a tab whose activity ended while the popup was open still opens its page. Every tab should follow its own activity window: hidden on setup when closed, not restored when closed, and not opened by a click once closed. Otherwise players land on dead pages.

The panel already has one open check per activity, and it consults them in some places and not in others. CheckActivityState uses the checks for fireworks, all-people and rank, and its own comment says the shop tags keep their current state. Start trusts a cached index without asking anything. The click handlers compare only against the current tab. So the knowledge exists, and the gap is that three entry points into a tab do not use it.

The shop tags are the plainest case. If the secret scroll shop, MiJuan, is closed when the popup is set up, nothing in CheckActivityState touches m_MiJuanTag, so it stays however it was before. If that is active, the player sees a tab for a shop that is not running. The opposite also holds: a tag that happens to be inactive is not switched on when its shop opens. Both shops need the same treatment as the other three.

The cache is the second route. SetActiveContentTab stores the selected index, and Start reopens whatever index above 0 it finds. Nothing there relates the stored index to time, so a choice made while an activity ran outlives the activity. Hiding the tag alone would make this worse, because the popup could then show a page with no matching tag in the bar.

The third route is a click. Tags are brought up to date during setup, so a popup left open past the end of an activity still offers the old tag. SwitchRankTag, for example, calls SetActiveContentTab whenever rank is not the current tab, and that selection is also written to the cache, which feeds the second problem the next time the popup is set up.

What all three places need is a single question: is the activity behind this tab open? I add IsActivityOpen, which takes an ENewXianYuPanelTag and hands over to the existing check for that tab. It returns false for InvalidTab and for any value outside the five. I keep the individual checks as they are, public names included, since other code may call them and they already hold the rules about each window.

I considered putting the check inside SetActiveContentTab, since the selections here pass through it. That would make a method that selects also decide, and a refused selection would have to be reported back so that Start could choose something else. Start wants to fall back to another tab while a click wants to stay put, so the decision belongs with the callers, where the two answers can differ.

For the bar itself I split the tag part out of CheckActivityState into RefreshTabTags. The reason is the click path: it needs to correct the tags, but it has no need for CheckRedPoint, which sends another rank data request. Setup keeps its order, with CheckRedPoint first and the tags after it, and the grid is still repositioned once the tags are set, so remaining tags close up in both uses.

In Start, a cached value now has to be above 0 and belong to an open activity. Take a cached MiJuanTag after that shop has ended, with only fireworks running and no tab selected yet. Under the present lines cacheIndex > 0 is true, SwitchTab opens the MiJuan page and the method returns. Under the new lines IsActivityOpen gives false, the code goes on, GetActivity returns FireWorkTag, and SetActiveContentTab selects it and replaces the stale cached choice.

The fallback condition needs care as well. Today it runs only when m_currentTabIndex equals InvalidTab, which would leave a closed tab in place if that tab were still recorded as current when Start runs. I ask whether the current tab is open instead. InvalidTab is never open, so the old case is still covered, and a recorded tab that has ended is now replaced too. A current tab that is still open is left alone, as before.

If the cached activity has ended and nothing else is running, GetActivity returns InvalidTab and nothing is selected. That is a visible difference, because today the ended page would come up. I think an empty selection is the honest result, and it is what the present code already does when there is no cache and no open activity. The cache is not rewritten in that case, which is harmless because the stored index is checked again each time.

The five click handlers have the same body apart from the tab, so adding the check to each would repeat it five times. I move the body into SwitchOpenTag and let each handler pass its own tag. The handlers keep their names and signatures, which matters because they are public and serve as button targets. For an open tab the outcome is unchanged: the sound plays, and the page switches only if it is not already current.

For a closed tab, say rank clicked just after it ends while fireworks is showing, the present handler selects RankTag and caches it. The new one plays the sound, finds rank closed, refreshes the bar so the rank tag disappears, and returns with m_currentTabIndex still at FireWorkTag. Clicking the current tab after its own activity ends also removes its tag but leaves the page up. I prefer that to pulling away a page the player may still be reading.

I do not add a timer that watches for an activity starting or ending while the popup is open. It would catch the moment sooner, but it would bring polling and the question of whether to interrupt the player, and the click check already stops a closed page from being opened by hand. The trade-off is that a stale tag can stay visible until someone clicks a closed tab or the popup is set up again. Two comments also need correcting: the opening description and the note beside the cache write both promise that the cached tab is reopened, without the new condition.

A test should pin the mapping first: each of the five tags answers with its own activity's check, and InvalidTab answers false. Then it should cover setup with each shop open and closed, looking at the active state of both shop tags. For Start, the cases worth having are an open cached tab, a closed cached tab with another activity running, and a closed one with none. For clicks, a closed tab must leave both the current tab and the cache untouched. It still has to be checked in the prefab that the grid skips inactive children, though the three tags hidden today probably rely on that already.

@@ -2,7 +2,8 @@
  * Hosts the time-limited activity popup with five tabs: fireworks, all-people push, spending rank,
  * and two festival shops. Setup runs from the GetTabBtns override, which binds inspector
  * references, requests rank data, shows or hides tab tags by each activity's open window, and then
- * selects the cached tab or the first open activity. Each page's logic component is created in the
+ * selects the cached tab if its activity is still open, or else the first open activity. Each
+ * page's logic component is created in the
  * InitPage override, and tab switches go through SetActiveContentTab, which records the choice in
  * the UI cache. Three game events trigger a red point refresh or a jump to the fireworks or shop
  * tab.
@@ -154,16 +155,17 @@
     private void Start() {
         // 打开上次的页面
         int cacheIndex = UIManager.GetCacheUIInfo();
-        // A cached value above 0 reopens that tab with the click sound, while 0 or less counts as
-        // nothing cached.
-        if (cacheIndex > 0) {
-            SwitchTab((ENewXianYuPanelTag)cacheIndex);
+        // A cached value above 0 reopens that tab with the click sound if its activity is still
+        // open, while 0 or less counts as nothing cached.
+        ENewXianYuPanelTag cacheTab = (ENewXianYuPanelTag)cacheIndex;
+        if (cacheIndex > 0 && IsActivityOpen(cacheTab)) {
+            SwitchTab(cacheTab);
             return;
         }
 
-        // Without a cache, a tab is picked only when none is selected, and if no activity is open,
-        // nothing is selected.
-        if (m_currentTabIndex == ENewXianYuPanelTag.InvalidTab) {
+        // Otherwise the first open activity is picked, unless the current tab is itself open. If no
+        // activity is open, nothing is selected.
+        if (!IsActivityOpen(m_currentTabIndex)) {
             ENewXianYuPanelTag floatIndex = GetActivity();
             if (floatIndex != ENewXianYuPanelTag.InvalidTab) {
                 SetActiveContentTab(floatIndex);
@@ -266,6 +268,27 @@
     }
 
     /// <summary>
+    /// Tells whether the activity behind a tab is open now. InvalidTab and unknown values are never
+    /// open.
+    /// </summary>
+    private bool IsActivityOpen(ENewXianYuPanelTag tabIndex) {
+        switch (tabIndex) {
+            case ENewXianYuPanelTag.FireWorkTag:
+                return IsOpenActivityFireWorks();
+            case ENewXianYuPanelTag.AllPeopleTag:
+                return IsOpenActivityAllPeople();
+            case ENewXianYuPanelTag.RankTag:
+                return IsOpenActivityRank();
+            case ENewXianYuPanelTag.MiJuanTag:
+                return IsOpenActivityMiJuan();
+            case ENewXianYuPanelTag.MiBaoTag:
+                return IsOpenActivityMiBao();
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// All five checks use the same half-open window: start inclusive, end exclusive. Server
     /// milliseconds are turned into ticks by multiplying by 10,000, and the ServerCfg bounds are
     /// already DateTime.
@@ -333,26 +356,20 @@
 
     //检测是否有活动，没活动时就隐藏天招的标题
     private void CheckActivityState() {
-        // CheckRedPoint runs first, which sends another rank data request. Only the fireworks,
-        // all-people and rank tags are toggled here, and the shop tags keep their current state.
+        // CheckRedPoint runs first, which sends another rank data request.
         CheckRedPoint();
-        if (IsOpenActivityFireWorks() == false) {
-            m_FireWorksTag.SetActive(false);
-        } else {
-            m_FireWorksTag.SetActive(true);
-        }
-
-        if (IsOpenActivityAllPeople() == false) {
-            m_AllPeopleTag.SetActive(false);
-        } else {
-            m_AllPeopleTag.SetActive(true);
-        }
-
-        if (IsOpenActivityRank() == false) {
-            m_RankTag.SetActive(false);
-        } else {
-            m_RankTag.SetActive(true);
-        }
+        RefreshTabTags();
+    }
+
+    /// <summary>
+    /// Shows the tag of each open activity and hides the others, the two shops included.
+    /// </summary>
+    private void RefreshTabTags() {
+        m_FireWorksTag.SetActive(IsActivityOpen(ENewXianYuPanelTag.FireWorkTag));
+        m_AllPeopleTag.SetActive(IsActivityOpen(ENewXianYuPanelTag.AllPeopleTag));
+        m_RankTag.SetActive(IsActivityOpen(ENewXianYuPanelTag.RankTag));
+        m_MiJuanTag.SetActive(IsActivityOpen(ENewXianYuPanelTag.MiJuanTag));
+        m_MiBaoTag.SetActive(IsActivityOpen(ENewXianYuPanelTag.MiBaoTag));
 
         // Reposition so the remaining visible tags close any gaps.
         m_Grid.Reposition();
@@ -394,7 +411,8 @@
 
         m_currentTabIndex = tabIndex;
         UIManager.GetCacheUIInfo();
-        // Caching the index lets Start reopen this tab the next time the panel is set up.
+        // Caching the index lets Start reopen this tab the next time the panel is set up, as long as
+        // its activity is still open.
         UIManager.AddCacheUIInfo((int)m_currentTabIndex);
         m_Grid.Reposition();
     }
@@ -459,41 +477,39 @@
 
     /// <summary>
     /// A click on the current tab only plays the sound, so SetActiveContentTab and the cache write
-    /// are skipped.
-    /// </summary>
+    /// are skipped. A click on a tab whose activity has closed plays the sound, refreshes the tags
+    /// and leaves the current page in place.
+    /// </summary>
+    private void SwitchOpenTag(ENewXianYuPanelTag type) {
+        RemakeBtn();
+        if (!IsActivityOpen(type)) {
+            RefreshTabTags();
+            return;
+        }
+
+        if (m_currentTabIndex != type) {
+            SetActiveContentTab(type);
+        }
+    }
+
     public void SwitchFireWorkTag() {
-        RemakeBtn();
-        if (m_currentTabIndex != ENewXianYuPanelTag.FireWorkTag) {
-            SetActiveContentTab(ENewXianYuPanelTag.FireWorkTag);
-        }
+        SwitchOpenTag(ENewXianYuPanelTag.FireWorkTag);
     }
 
     public void SwitchAllPeopleTag() {
-        RemakeBtn();
-        if (m_currentTabIndex != ENewXianYuPanelTag.AllPeopleTag) {
-            SetActiveContentTab(ENewXianYuPanelTag.AllPeopleTag);
-        }
+        SwitchOpenTag(ENewXianYuPanelTag.AllPeopleTag);
     }
 
     public void SwitchRankTag() {
-        RemakeBtn();
-        if (m_currentTabIndex != ENewXianYuPanelTag.RankTag) {
-            SetActiveContentTab(ENewXianYuPanelTag.RankTag);
-        }
+        SwitchOpenTag(ENewXianYuPanelTag.RankTag);
     }
 
     public void SwitchMiJuanTag() {
-        RemakeBtn();
-        if (m_currentTabIndex != ENewXianYuPanelTag.MiJuanTag) {
-            SetActiveContentTab(ENewXianYuPanelTag.MiJuanTag);
-        }
+        SwitchOpenTag(ENewXianYuPanelTag.MiJuanTag);
     }
 
     public void SwitchMiBaoTag() {
-        RemakeBtn();
-        if (m_currentTabIndex != ENewXianYuPanelTag.MiBaoTag) {
-            SetActiveContentTab(ENewXianYuPanelTag.MiBaoTag);
-        }
+        SwitchOpenTag(ENewXianYuPanelTag.MiBaoTag);
     }
 
 
